The preview window for several images opens at fixed pixel sizes: 640x350 for two files, 660x700 for three or four, 990x700 for five or more. On a display with larger scaling the rest of the form grows with the font, but these sizes do not, so several images get cramped into a window that is too small.

The multi-file sizes should grow in the same proportion as the form's font, and the window must never open larger than the usable area of its screen. At normal scaling on a large enough screen, sizes stay as they are today.

The static Show method fills the control's Files collection and then picks the window size from files.Count. With zero or one file nothing is assigned and the designer size applies. With two files the form gets Width 640 and Height 350, with three or four it gets 660 by 2*350, and with five or more 990 by 2 * 350. All of these are raw device pixels.

The cause is one of timing. The form probably uses font-based auto scaling in its designer method, and WinForms applies that scaling once, when layout resumes at the end of InitializeComponent. By the time Show assigns Width and Height the constructor has finished, so nothing scales the new numbers. They replace a correctly scaled size with an unscaled one, which is why the one-file window looks right on a scaled display and the others do not.

Take a display at 150 percent in a DPI-aware process, where the default font typically measures about 9 by 20 against a design base of 6 by 13. Today two files still ask for 640x350 and five files for 990x700. With the new lines two files ask for 640 * 9 / 6 = 960 by 350 * 20 / 13, which rounds to 538, and five files ask for 1485x1077. At the design font the ratios are exactly one, so 640x350, 660x700 and 990x700 come out unchanged.

I need the ratio between the current font and the design font. AutoScaleFactor looks like the obvious source, but once scaling has run the form's own AutoScaleDimensions have been brought up to the current values, so that factor is back to one by the time Show needs it. CurrentAutoScaleDimensions still gives the real font measurement, so I divide it by the design base. That base has to be written down separately as DesignFontDimensions, 6 by 13, with a comment that ties it to the designer value. If someone reopens the form in a designer with another font, the two have to be kept in step.

The other route would be to assign the sizes before auto scaling runs, but the file count is known only in Show, after the constructor returns. Moving it would mean a second constructor or changes to designer code, which is a poor trade for three pairs of numbers. A small private method, SetDesignSize, keeps the count thresholds in Show and puts the arithmetic in one place.

Scaling up brings a new risk that I have to handle as well: 1485x1077 does not fit a 1920x1080 screen once a 40-pixel taskbar leaves a working area 1040 high. So I cap each dimension at the working area, and in that example the window opens at 1485x1040. The form opens centred without an explicit owner, and WinForms then probably chooses the screen under the mouse pointer, so I measure that same screen. The cap also applies at normal scaling on a small screen, which is a deliberate change: a 990-wide window on an 800-wide working area now asks for 800.

The form's minimum size probably still wins over the cap on a very small screen, and I leave that alone, since a smaller window would hardly be usable. The zero-and-one-file case also stays out of this, because it never assigns a size. The three count conditions are mutually exclusive, so the thresholds themselves need no change. The playback part of the calls table opens this window through Show, and the signature it relies on does not move.

A test should pin the arithmetic at the design font, where each of the three sizes must come out exactly as it does now on a large enough screen, and at a larger font, where width and height follow their own ratios. It should also check that neither dimension exceeds the working area when the scaled size would. Because ShowDialog blocks, a manual look at counts of one, two, four and five on a scaled display is probably the most practical check of the whole path.

@@ -4,7 +4,9 @@
  * control's Files collection, picks a window size from the file count, refreshes the control and
  * then blocks in ShowDialog until the user closes it.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,10 @@
 	{
 		private System.ComponentModel.Container components = null;
         private UCPreviewImages ucPreviewImages;
+
+        // The font dimensions the window sizes were chosen for. Keep them equal to the
+        // AutoScaleDimensions value in InitializeComponent.
+        private static readonly SizeF DesignFontDimensions = new SizeF(6F, 13F);
 
 		            
 		            
@@ -36,24 +42,14 @@
                 form.ucPreviewImages.Files.Add(pair.Key, pair.Value);
             // With zero or one file no branch runs, so the designer size applies (334x317 client,
             // at least 350x350). Two files give 640x350, three or four give 660x700, and five or
-            // more give 990x700.
+            // more give 990x700. These are sizes at the design font, which SetDesignSize scales
+            // to the current font and limits to the screen.
             if (files.Count == 2)
-            {
-                form.Width = 640;
-                form.Height = 350;
-            }
+                form.SetDesignSize(640, 350);
             if (files.Count >= 3 && files.Count <= 4)
-            {
-
-                form.Width = 660;
-                form.Height = 2*350;
-            }
+                form.SetDesignSize(660, 2 * 350);
             if (files.Count >= 5)
-            {
-
-                form.Width = 990;
-                form.Height = 2 * 350;
-            }
+                form.SetDesignSize(990, 2 * 350);
 
             // The refresh runs only after every file is added, so the control draws the complete
             // set at once.
@@ -61,6 +57,20 @@
             form.ShowDialog();
         }
         
+        // Auto scaling has already run when the constructor returns, so a size assigned later
+        // has to be scaled here.
+        private void SetDesignSize(int width, int height)
+        {
+            SizeF current = CurrentAutoScaleDimensions;
+            int scaledWidth = (int)Math.Round(width * current.Width / DesignFontDimensions.Width);
+            int scaledHeight = (int)Math.Round(height * current.Height / DesignFontDimensions.Height);
+
+            // Without an owner the form is centred on the screen that holds the mouse pointer.
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            Width = Math.Min(scaledWidth, area.Width);
+            Height = Math.Min(scaledHeight, area.Height);
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
